A tax structure can lose its base code without anyone noticing. A base code can be deleted while structures are still built on it, and those structures then point at nothing. Clicking such a structure leaves the previously chosen base showing, so the next save ties it to the wrong base. With no base chosen, a structure is saved with 0.

Refuse to delete a base code that is in use, and name the structures using it. Show no base when a structure's base is gone, and save a structure only on a base that still exists. Base code saving should work as before.

The link between a structure and its base is a bare number. On save, Tax_Serial_No receives the SelectedValue of TAX ON in structure mode and 0 in base mode, and nothing around that line checks that the number leads to a row. The same looseness shows at three moments: when a base is deleted, when a structure is picked in the grid, and when a structure is saved. I treat them as one fault, because each of them lets a structure drift from its base in silence.

Delete is where the damage starts. It builds a delete on S_No, adds sno and opens the connection, with no question about who holds that S_No. Say a base row has S_No 2 and a structure GST18 has Tax_Serial_No 2. Deleting row 2 goes straight through today, and GST18 keeps a 2 that no longer means anything. Unless the database has a constraint of its own, which I would have to check, nothing stops this.

The grid click then makes it worse. It sets the Text of TAX ON from BaseTax, which is probably null for a structure whose base is gone, so ToString gives an empty string. A combo box given a text that matches none of its items does not move its selection. Whatever base the user looked at before therefore stays the selected item.

Take a structure on base 1, click it, then click GST18 with its lost base 2. The empty text finds no item, so SelectedValue is still 1. If the user corrects only the factor and saves, the parameter line writes Tax_Serial_No 1, and GST18 now computes on a base nobody chose. That is a wrong tax structure made by an ordinary correction, which is why I do not want to stop at the delete.

The third moment is the save itself. With nothing selected, SelectedValue is null and Convert.ToInt32 turns it into 0, as the comment there says outright. Zero is the value a base code carries, so the result is a row marked 'On Tax' with no base at all. I see no meaning in such a row, and the form already has a pattern for missing input in the empty code check.

For the delete I refuse rather than cascade. Removing the structures along with the base would destroy rows that this form's mode does not even deal with, and resetting their Tax_Serial_No to 0 would only produce the broken row described above. A refusal costs the user a step but loses nothing. In base mode I look up rows with TaxOn 'On Tax' whose Tax_Serial_No equals sno, and if any are found a message lists their codes and the method returns before the delete is built.

Listing the codes matters because the user has to go to the structures to free the base, and a plain "in use" would leave them searching. A base such as a common rate may carry many structures, so I show at most ten and then the number that remain. With twelve structures the message holds ten codes and "and 2 more". The decision rests on the row count and not on the text, so a structure with a blank code still blocks the delete.

Deleting a structure skips this lookup altogether. Nothing is meant to be built on a structure, and a stray number matching its S_No should not stop someone from removing it. For that mode the existing command, parameter and connection handling run as they do now. The lookup goes through a data adapter, which opens and closes the connection by itself, so the later con.Open still finds it closed.

For the grid click I clear the selection first in structure mode and then set the text exactly as before. When the base exists, the text finds its item with the same matching as today. When it does not, the selection stays empty and the user sees no base. I considered selecting by Tax_Serial_No instead, but that would need the number among the grid's data and might show up as an extra column, which is more change than the fault calls for.

Clearing a data bound combo box has one trap. When FormattingEnabled is off, setting SelectedIndex to -1 is passed on to the list's position, which cannot be negative while there are rows, and the first item can come back. I cannot assume how the designer sets that property, so Load turns it on in the structure branch, beside DisplayMember and ValueMember. The codes are plain text, so their display should not change.

On save there are two checks. The first sits with the empty code check and refuses a structure with no SelectedValue, using the same tooltip style and moving focus to TAX ON. For GST18 after its base is lost, the selection is now null instead of 1, so the save stops there with "Please Select Base Tax" and the row is untouched. A structure with a live base 1 passes on and writes 1 as it does today.

The second check is needed because the list is only as fresh as its last fill. The program keeps this form in a field of its main window and derives the structure form from it, so both are probably open side by side. A base that no structure uses yet can be deleted in one while it is still offered in the other. So after the duplicate code check, a structure save counts the chosen base row in the table. If it is gone, I rebind, clear TAX ON and say so, leaving sno and the typed fields in place so the user only has to pick another base.

A small gap remains: someone could save a structure between the delete's lookup and the delete itself. Closing it fully needs a transaction with locks or a foreign key, and a key does not fit while base rows store 0. For a setup screen I accept that window, and the other checks make any leftover visible instead of harmful. The comment about null giving 0 becomes misleading for structures, so it has to say what now holds, and the header note should state the new rules.

Tests should pin a base with one structure: deleting it shows the structure's code and both rows survive, while an unused base still deletes. They should also cover a structure whose Tax_Serial_No matches no row, clicked after a healthy one, where TAX ON must have no selection and Save must leave the stored number alone. A third case removes the base behind an open structure form and expects a refusal with the typed code intact. Saving a base code should still store 0.

@@ -4,7 +4,9 @@
  * TaxOn is not 'On Tax'. In structure mode, TAX ON is bound to the base rows, TaxOn is saved as
  * 'On Tax' and Tax_Serial_No holds the chosen base row's S_No. Load prepares TAX ON and calls
  * Reset, which clears the fields and rebinds. A grid click loads a row and its S_No into sno. Save
- * and Delete act on sno and end with Reset.
+ * and Delete act on sno and end with Reset. A structure is saved only on a base row that still
+ * exists, and a base row is deleted only while no structure holds its S_No; a refused Save or
+ * Delete keeps sno and the typed fields.
  */
 using System;
 using System.Data;
@@ -50,6 +52,9 @@
                 lblTAXON.Text = "BASE TAX";
                 cmbTAXON.DisplayMember = "Tax_Structure_Code";
                 cmbTAXON.ValueMember = "S_No";
+                // Without this a bound list can answer SelectedIndex = -1 by selecting its first
+                // item again, and a structure whose base is gone would seem to have one.
+                cmbTAXON.FormattingEnabled = true;
             }
             else
             {
@@ -122,6 +127,10 @@
             // Structure rows show their base code, which matches the Tax_Structure_Code display
             // text of the bound TAX ON list. Base rows show their TaxOn text, which matches one of
             // the fixed items.
+            // A base that is gone matches no item, and setting Text alone would then keep the base
+            // selected before. Clearing first leaves such a structure with no base selected, so
+            // Save asks for one.
+            if (structure) cmbTAXON.SelectedIndex = -1;
             cmbTAXON.Text = r[structure ? "BaseTax" : "TaxOn"].ToString();
             cmbSTAX.Text = r["STax"].ToString();
             cmbTAXTYPE.Text = r["Tax_Type"].ToString();
@@ -138,6 +147,15 @@
                 tooltip.ToolTipTitle = "Empty";
                 tooltip.Show("Please Enter Code", txtTAXSTRUCTURECODE);
                 txtTAXSTRUCTURECODE.Focus();
+                return;
+            }
+            // A structure without a base would be stored with Tax_Serial_No 0, which is the mark
+            // of a base code.
+            if (structure && cmbTAXON.SelectedValue == null)
+            {
+                tooltip.ToolTipTitle = "Empty";
+                tooltip.Show("Please Select Base Tax", cmbTAXON);
+                cmbTAXON.Focus();
                 return;
             }
             try
@@ -153,6 +171,22 @@
                     MessageBox.Show("Code already exist");
                     return;
                 }
+                if (structure)
+                {
+                    // The TAX ON list is as old as the last bind, so the chosen base may have been
+                    // deleted from another window since.
+                    cmd = new SqlCommand("select count(*) from PCSNP_TAXSTRUCTURE where S_No=@S_No and TaxOn<>'On Tax'", con);
+                    cmd.Parameters.AddWithValue("@S_No", Convert.ToInt32(cmbTAXON.SelectedValue));
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    {
+                        // Only the grid and the list are reloaded; sno and the typed fields stay,
+                        // so the user just picks another base and saves again.
+                        TAXBIND();
+                        cmbTAXON.SelectedIndex = -1;
+                        MessageBox.Show("Base Tax does not exist any more, Please Select another");
+                        return;
+                    }
+                }
                 // Cummulative_Type is written only on insert; the update leaves it as stored.
                 if (sno == 0)
                     cmd = new SqlCommand("insert into PCSNP_TAXSTRUCTURE(Tax_Structure_Code,Tax_Serial_No,Tax_Code,Factor,TaxOn,STax,Cummulative_Type,Tax_Type) values(@Tax_Structure_Code,@Tax_Serial_No,@Tax_Code,@Factor,@TaxOn,@STax,'Percentage',@Tax_Type)", con);
@@ -161,7 +195,7 @@
                 // Added for both commands; the insert text does not reference it.
                 cmd.Parameters.AddWithValue("@S_No", sno);
                 cmd.Parameters.AddWithValue("@Tax_Structure_Code", txtTAXSTRUCTURECODE.Text.Trim());
-                // With no base chosen, SelectedValue is null and Convert.ToInt32 gives 0.
+                // A structure gets here only with a base that was found above; a base code holds 0.
                 cmd.Parameters.AddWithValue("@Tax_Serial_No", structure ? Convert.ToInt32(cmbTAXON.SelectedValue) : 0);
                 cmd.Parameters.AddWithValue("@Tax_Code", cmbTAXCODE.Text);
                 // Parsed with the current culture, so "18" gives 18. Text that is not a number
@@ -202,6 +236,31 @@
             }
             try
             {
+                if (!structure)
+                {
+                    // A structure holds its base by S_No only, so deleting the base would leave it
+                    // with a Tax_Serial_No that leads nowhere. The structures are named because
+                    // the grid of this mode does not show them.
+                    da = new SqlDataAdapter("select Tax_Structure_Code from PCSNP_TAXSTRUCTURE where TaxOn='On Tax' and Tax_Serial_No=@S_No order by S_No", con);
+                    da.SelectCommand.Parameters.AddWithValue("@S_No", sno);
+                    DataTable dtUSED = new DataTable();
+                    da.Fill(dtUSED);
+                    if (dtUSED.Rows.Count > 0)
+                    {
+                        // Ten codes at most, so the message stays readable for a common base.
+                        string codes = "";
+                        for (int i = 0; i < dtUSED.Rows.Count && i < 10; i++)
+                        {
+                            codes += Environment.NewLine + dtUSED.Rows[i]["Tax_Structure_Code"].ToString();
+                        }
+                        if (dtUSED.Rows.Count > 10)
+                        {
+                            codes += Environment.NewLine + "and " + (dtUSED.Rows.Count - 10) + " more";
+                        }
+                        MessageBox.Show("Code is used by Tax Structure:" + codes);
+                        return;
+                    }
+                }
                 // Removes the row by S_No; the edited fields play no part.
                 cmd = new SqlCommand("delete from PCSNP_TAXSTRUCTURE where S_No=@S_No", con);
                 cmd.Parameters.AddWithValue("@S_No", sno);
